Only Source and secureToken on JSEnabledWebView can be data-bound. The rest of the settings (play URL, video type, height, width, poster, lesson id, completion status, protection type, auto play, vertical video and text tracks) are plain values, so a page cannot bind them in XAML or code, and nothing is told when one changes after the view is built. Make all of them bindable under their present names and raise change notification when their value changes. Present assignments and reads must give the same values and defaults, including the empty poster while offline.

The web view carries a dozen or so settings that describe the video to play, and they fall into two groups. Source and secureToken are bindable properties. Everything else, from playURL to VideoTextTracks, is a private field with a getter that returns it (or, for the poster, an empty string while offline) and a setter that overwrites it. The header comment says as much: plain fields with no change notification.

That split has two consequences. The first is that a page cannot bind these settings. A binding in Xamarin.Forms needs a BindableProperty as its target, and playURL or AutoPlay has none, so page code has to copy every value across by hand. The second is that a late write is silent. Setting IsVerticalVideo on a view that is already on screen changes a field and raises no PropertyChanged, so nothing can react to it.

Take playURL as an example. Today, assigning "a.mp4" and then "b.mp4" leaves playurl holding "b.mp4", and a subscriber to PropertyChanged hears nothing either time. With a bindable property behind it, reading playURL still gives "b.mp4", but the subscriber hears "playURL" twice, once per real change. Assigning "b.mp4" a third time raises nothing, because SetValue compares the new value with the stored one before it notifies.

I want the fix to be uniform. I could keep the fields and call OnPropertyChanged from each setter, which would solve the silent write in fewer lines. It would not give a binding anything to target, though, so half of the need would remain, and the class would still have two kinds of setting. Backing each one with BindableProperty.Create covers both halves, and it is the mechanism the class already uses for Source and secureToken.

I also considered converting only the few settings that seem likely to change at run time, such as the URL and the completion status. That leaves the next person guessing which settings can be bound and which cannot. The video type, size, poster and protection type describe the same video as the URL, so binding one without the others would produce a view that is half updated. All eleven should move together.

The names of the static fields matter more than usual. The XAML loader finds a bindable property by taking the attribute name and appending "Property", with the case kept. For playURL it looks for playURLProperty, and a tidier PlayUrlProperty would work from code and fail from XAML. So each field takes the exact name of its property, odd casing included, and a short comment at the first one explains why. The registered names use nameof, so that the notification name cannot drift from the property it speaks for.

Defaults have to stay put. An unset string field is null, an unset int is 0 and an unset bool is false. I pass default(string), default(int) and default(bool) as the default values, so a freshly built view answers null for playURL, 0 for lessonID and false for AutoPlay, as it does now.

The poster is the one setting that needs thought, because its getter does not simply return what was stored. It goes through GetValidPoster, which returns an empty string when CrossConnectivity reports no connection. The bindable property should hold the poster exactly as it was set, and the offline rule should stay in the getter. If the rule ran on the way in, a poster assigned offline would be lost for good, whereas today it shows up again once the connection returns.

Concretely, set posterUri to "p.png" while connected, and it reads "p.png". Drop the connection and it reads as an empty string. Reconnect and it reads "p.png" again. That holds under the field and it holds under the property, since GetValidPoster only swaps where it takes the stored value from. Anyone calling GetValue with the poster property directly gets the raw "p.png" even offline, which is a new way in, so the comment there should say so.

Losing or regaining the connection will not raise a notification for posterUri. The notification follows the stored value, and connectivity does not touch that. Subscribing to connectivity events from this view would bring lifetime questions with it, and nothing in the need calls for that, so I leave it alone.

The effect to watch is on whoever already listens to PropertyChanged. The Android side has a ViewRenderer for this view that reads playURL, LessonCompleteStatus, typeOfVideo, posterUri and several others to start playback. Those reads compile and return the same values. However, a ViewRenderer is told about every property change of its element, and it will now hear about eleven more names. If its handler filters by property name, nothing changes; if it replays the video on any change, a run of assignments could restart playback several times. That still has to be checked, and the header comment should warn listeners to look at the name.

There are two smaller differences that come with any bindable property. A setter now runs its listeners on the calling thread, so a setting written from a background thread could reach UI code there, where a field write never did. Page code probably assigns these on the UI thread already. Also, a direct assignment to a setting that has a one-way binding takes over from that binding, which is the normal framework rule and affects nobody yet, as none of these can be bound today.

The tests I would want are plain ones on the view itself. For each of the eleven settings, check the default, check that a written value reads back, and check that PropertyChanged fires once with the right name for a new value and stays quiet for a repeated one. Then bind each property to a small source object and check that a change in the source arrives. A XAML snippet that binds playURL and lessonID would pin down the field naming, which a code-only test would miss.

The poster needs its own case with connectivity faked in both states: the getter follows the connection while the stored value stays "p.png" throughout. Beyond that, the header comment has to stop calling these settings plain fields, and the private fields can go, since each served only its own property and, for the poster, GetValidPoster. No public member changes its name or type, so present assignments and object initialisers keep working as written.

@@ -3,8 +3,9 @@
  * protection type, and relays callbacks between page code and the web view. Page code registers
  * handlers for JavaScript messages, video completion and secure-token requests, and the web view
  * side then calls the matching Invoke methods. Each Invoke method does nothing when no handler is
- * registered. Source and secureToken are bindable properties, while the other settings are plain
- * fields with no change notification.
+ * registered. Every setting is a bindable property, so it can be the target of a binding and
+ * raises PropertyChanged when its stored value changes. Listeners that care about only some of
+ * the settings should check the property name.
  */
 using Plugin.Connectivity;
 using System;
@@ -31,78 +32,133 @@
             set { SetValue(UriProperty, value); }
         }
 
-        private string playurl;
+        /// <summary>
+        /// The field is named exactly after its property plus "Property", casing included, because
+        /// XAML looks bindable properties up by that name. The other settings below do the same.
+        /// </summary>
+        public static readonly BindableProperty playURLProperty = BindableProperty.Create(
+            propertyName: nameof(playURL),
+            returnType: typeof(string),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(string));
+
         public string playURL
         {
-            get => playurl;
-            set => playurl = value;
-        }
-
-        private string type;
+            get { return (string)GetValue(playURLProperty); }
+            set { SetValue(playURLProperty, value); }
+        }
+
+        public static readonly BindableProperty typeOfVideoProperty = BindableProperty.Create(
+            propertyName: nameof(typeOfVideo),
+            returnType: typeof(string),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(string));
+
         public string typeOfVideo
         {
-            get => type;
-            set => type = value;
-        }
-
-        private string height;
+            get { return (string)GetValue(typeOfVideoProperty); }
+            set { SetValue(typeOfVideoProperty, value); }
+        }
+
+        public static readonly BindableProperty heightOfVideoProperty = BindableProperty.Create(
+            propertyName: nameof(heightOfVideo),
+            returnType: typeof(string),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(string));
+
         public string heightOfVideo
         {
-            get => height;
-            set => height = value;
-        }
-
-        private string width;
+            get { return (string)GetValue(heightOfVideoProperty); }
+            set { SetValue(heightOfVideoProperty, value); }
+        }
+
+        public static readonly BindableProperty widthOfVideoProperty = BindableProperty.Create(
+            propertyName: nameof(widthOfVideo),
+            returnType: typeof(string),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(string));
+
         public string widthOfVideo
         {
-            get => width;
-            set => width = value;
-        }
-
-        /// <summary>
-        /// The getter does not return the stored poster directly: GetValidPoster replaces it with
-        /// an empty string while offline.
-        /// </summary>
-        private string poster;
+            get { return (string)GetValue(widthOfVideoProperty); }
+            set { SetValue(widthOfVideoProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the poster exactly as it was set. The posterUri getter does not return it
+        /// directly: GetValidPoster replaces it with an empty string while offline. A change of
+        /// connectivity alone raises no notification.
+        /// </summary>
+        public static readonly BindableProperty posterUriProperty = BindableProperty.Create(
+            propertyName: nameof(posterUri),
+            returnType: typeof(string),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(string));
+
         public string posterUri
         {
-            get => GetValidPoster();
-            set => poster = value;
-        }
-
-        private int lessonId;
+            get { return GetValidPoster(); }
+            set { SetValue(posterUriProperty, value); }
+        }
+
+        public static readonly BindableProperty lessonIDProperty = BindableProperty.Create(
+            propertyName: nameof(lessonID),
+            returnType: typeof(int),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(int));
+
         public int lessonID
         {
-            get => lessonId;
-            set => lessonId = value;
-        }
-
-        private bool lessonCompleteStatus;
+            get { return (int)GetValue(lessonIDProperty); }
+            set { SetValue(lessonIDProperty, value); }
+        }
+
+        public static readonly BindableProperty LessonCompleteStatusProperty = BindableProperty.Create(
+            propertyName: nameof(LessonCompleteStatus),
+            returnType: typeof(bool),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(bool));
+
         public bool LessonCompleteStatus
         {
-            get => lessonCompleteStatus;
-            set => lessonCompleteStatus = value;
-        }
-
-        private string protectiontype;
+            get { return (bool)GetValue(LessonCompleteStatusProperty); }
+            set { SetValue(LessonCompleteStatusProperty, value); }
+        }
+
+        public static readonly BindableProperty protectionTypeProperty = BindableProperty.Create(
+            propertyName: nameof(protectionType),
+            returnType: typeof(string),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(string));
+
         public string protectionType
         {
-            get => protectiontype;
-            set => protectiontype = value;
-        }
-
-        private bool autoPlay;
+            get { return (string)GetValue(protectionTypeProperty); }
+            set { SetValue(protectionTypeProperty, value); }
+        }
+
+        public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(
+            propertyName: nameof(AutoPlay),
+            returnType: typeof(bool),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(bool));
+
         public bool AutoPlay
         {
-            get => autoPlay;
-            set => autoPlay = value;
-        }
-
-        private bool isVerticalVideo;
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
+
+        public static readonly BindableProperty IsVerticalVideoProperty = BindableProperty.Create(
+            propertyName: nameof(IsVerticalVideo),
+            returnType: typeof(bool),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(bool));
+
         public bool IsVerticalVideo
         {
-            get => isVerticalVideo;
-            set => isVerticalVideo = value;
+            get { return (bool)GetValue(IsVerticalVideoProperty); }
+            set { SetValue(IsVerticalVideoProperty, value); }
         }
 
         /// <summary>
@@ -121,11 +177,16 @@
             set { SetValue(TokenProperty, value); }
         }
 
-        private string videoTextTracks;
+        public static readonly BindableProperty VideoTextTracksProperty = BindableProperty.Create(
+            propertyName: nameof(VideoTextTracks),
+            returnType: typeof(string),
+            declaringType: typeof(JSEnabledWebView),
+            defaultValue: default(string));
+
         public string VideoTextTracks
         {
-            get => videoTextTracks;
-            set => videoTextTracks = value;
+            get { return (string)GetValue(VideoTextTracksProperty); }
+            set { SetValue(VideoTextTracksProperty, value); }
         }
 
         /// <summary>
@@ -202,7 +263,7 @@
             // moment and an empty string the next.
             if (CrossConnectivity.Current.IsConnected)
             {
-                return poster;
+                return (string)GetValue(posterUriProperty);
             }
             else
             {
